Looking up a domain by CLR type always gives back a plain domain wrapper, even when the type stands for an entity, an enum or a collection, so the caller loses those details. Let whoever builds the shared meta model with its own logger choose, at construction, that such lookups return the specific wrapper. Models built as they are today must keep returning the plain one.

LookupDomain takes a CLR type, asks UbiDomain.ForType for the kernel domain and puts the result straight into a new UbiAisDomain. Its own comment admits that this happens even where MapDomain would choose an entity, enum or collection wrapper. The domain of a property or an expression does go through MapDomain, so the same kernel domain can reach a consumer in two shapes, depending on whether it came from a property or from a type. The kernel domain is already known at the moment of wrapping; the lookup simply never considers what kind it is.

The shortest remedy would be to call MapDomain always, but that changes the runtime type every present caller receives, and some code may depend on the plain wrapper. An overload of LookupDomain with a flag would be safe, yet it would not help code that holds the model as IMetaModel and calls the method with only a type. A choice stored on the model reaches those callers as well. I make it read-only and set it in a constructor, because entity domains keep a reference to the model and a switch flipped halfway through its life would give mixed answers. The new constructor takes the choice as a fourth argument and hands the other three to the existing three-argument one, so their assignment is not repeated.

Take a type whose kernel domain is an enum domain. Today LookupDomain returns a UbiAisDomain around it. With the fourth argument true, it returns whatever MapDomain picks, which is the enum wrapper; with false, or through either existing constructor, it is still the UbiAisDomain. For a type such as int, whose kernel domain is probably none of the three special kinds, MapDomain should settle on the plain wrapper too, so both settings give the same kind of result.

The type is still resolved by the same single ForType call before the choice is looked at, so an unknown type behaves at that step as it does now under either setting. Each lookup still builds a fresh wrapper. Someone who wants the specific wrappers has to supply a logger, since only the form with an explicit logger gains the choice; I accept that to keep the set of constructors small. The comment in LookupDomain says "always", which stops being true, so it has to describe the default instead.

A test should pin down the default first: a model built with three arguments returns exactly UbiAisDomain for an entity, an enum and a collection type. It should then build a model with the choice switched on and check that each of those types yields the same wrapper type as MapDomain gives for the same kernel domain. A last case passes false explicitly and expects the plain wrapper.

@@ -45,9 +45,32 @@
 			get;
 		}
 
+		/// <summary>
+		/// When true, LookupDomain picks the entity, enum or collection wrapper that fits the
+		/// domain. When false, the default, it yields a plain UbiAisDomain.
+		/// </summary>
+		public bool UseSpecificDomains
+		{
+			get;
+		}
+
 		#endregion Properties
 
 		#region ctor
+
+		/// <summary>
+		/// Constructor entry for an external uses.
+		/// With a specific strategy and a choice of the wrappers returned by LookupDomain.
+		/// </summary>
+		/// <param name="identityManager"></param>
+		/// <param name="model"></param>
+		/// <param name="logger"></param>
+		/// <param name="useSpecificDomains"></param>
+		public UbiSharedMeta(IUbiIdentityManager identityManager, UbiBaseWorld model, IMetaLogger logger, bool useSpecificDomains)
+			: this(identityManager, model, logger)
+		{
+			UseSpecificDomains = useSpecificDomains;
+		}
 
 		/// <summary>
 		/// Constructor entry for an external uses.
@@ -112,9 +135,14 @@
 
 		public IMetaDomain LookupDomain(Type type)
 		{
-			// Always yields a plain UbiAisDomain, even where MapDomain would choose an entity,
+			UbiDomain domain = UbiDomain.ForType(type);
+			if (UseSpecificDomains)
+			{
+				return MapDomain(domain);
+			}
+			// By default yields a plain UbiAisDomain, even where MapDomain would choose an entity,
 			// enum or collection wrapper for the same domain.
-			return new UbiAisDomain(UbiDomain.ForType(type));
+			return new UbiAisDomain(domain);
 		}
 
 		public IMetaEntityDomain LookupEntityDomain(string name)
